The date aggregate settings accept any value as their aggregation choice, including an integer cast to AggregateTypes that matches no member. Nothing complains when the value is assigned. The failure only shows up later, when the aggregate is built or its label is requested, far from the code that supplied the bad value. A value that is not a member of AggregateTypes should be refused with an ArgumentOutOfRangeException as soon as it is assigned or passed to the constructor, leaving the previous choice intact. Every real member must keep working as before.

Aggregate is a plain auto-property, so its setter stores whatever it receives. C# allows any integer to be cast to an enum type, which means the type of the property does not guarantee that the value is one of the named choices. The comment in GetAggregate already admits this: a value not listed, such as a cast integer, reaches the default branch and throws. The object can therefore hold a state it has no meaning for, and it reports that only when somebody asks it to do its work.

The cause is where the check happens, not that it is missing altogether. The header says that GetAggregate and GetSettingsDisplayString both switch on this one property, so the bad value surfaces in whichever of them runs first. By then the code that assigned it has usually returned, and the stack trace points at the reader instead of the writer. The switch is also the wrong place to tell two faults apart: a value that was never valid, and a genuine member that somebody forgot to give a case.

Take (AggregateTypes)42 as an example. Today new DateAggregateSettings((AggregateTypes)42) succeeds, Aggregate reads back as 42, and the first call to GetAggregate("Start") fails in its default branch. With the check in the setter, the constructor itself throws an ArgumentOutOfRangeException carrying 42 as the actual value, and no such object comes into being. For AggregateTypes.Latest nothing differs: it is stored, and GetAggregate gets the same value to switch on as before.

I want the check in the setter because every route runs through it. The constructor assigns the property instead of a field, and object initializers such as the one the column mapping signature uses with Count do the same. TimeAggregateSettings derives from this class, so it gets the check along with the property. Guarding only the constructor would miss plain assignments, and improving the text thrown by the switches would still leave the report too late. Quietly falling back to Earliest would be worse still, since the user would get a result for an aggregation nobody chose.

For the test itself I use Enum.IsDefined, not a hand-written list or a range comparison. Another list of members would have to be kept in step with the enum and both switches, and a comparison against the first and last member would depend on their order. AggregateTypes consists of mutually exclusive choices, so there are no legitimate combined values that IsDefined would wrongly reject. The cost of the lookup is irrelevant for a setting that changes when a user picks something.

The property needs a backing field now, and its initial value matters. An unassigned enum field is zero, which is Earliest, exactly what the auto-property gives a caller of the parameterless constructor today. The public name, type and accessors of Aggregate stay as they are, so serialization by property should see no difference; the field is private and XmlSerializer ignores it. Because the check comes before the store, a refused assignment leaves the earlier choice in the object.

The default branch stays useful, but its meaning narrows: it can only be reached by a real member that has no case yet. The comment in GetAggregate has to say that, because its present example of a cast integer would become false. The header and the constructor documentation should also mention the rule, since a caller of the constructor sees the new exception directly. The date settings editor fills its choices from Enum.GetValues, so everything it offers passes the check.

A test should pin down that each member returned by Enum.GetValues can be assigned and read back, and that a fresh object still reports Earliest. It should also assert that 42 and -1, cast to the enum, throw ArgumentOutOfRangeException through both the constructor and the property. One last case is worth having: set Latest, attempt the bad assignment, catch the exception, and confirm that Aggregate is still Latest. I would run the same bad assignment against TimeAggregateSettings to cover the inherited path.

@@ -3,6 +3,8 @@
  * localized label. GetAggregate and GetSettingsDisplayString both switch on the single Aggregate
  * property. Earliest, Latest, First and Last get date-specific aggregate classes, while the
  * counting choices share the general ones. Clone copies the choice into a new instance.
+ * Aggregate refuses values that are not members of AggregateTypes, so a wrong choice is reported
+ * where it is assigned and not later in one of the switches.
  */
 using ApplicationLogic.DatabaseWrapper.TableOperations.Grouping.Schemas;
 using System;
@@ -27,10 +29,35 @@
             CountDistinct
         }
 
+        // Holds the value of Aggregate; unassigned it is Earliest, the first member.
+        private AggregateTypes _aggregate;
+
         /// <summary>
-        /// Defines the applied date aggregation algorithm
+        /// Defines the applied date aggregation algorithm. Only members of AggregateTypes are
+        /// accepted; when a value is refused, the previous choice is kept.
         /// </summary>
-        public AggregateTypes Aggregate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of AggregateTypes, for example a cast integer
+        /// </exception>
+        public AggregateTypes Aggregate
+        {
+            get
+            {
+                return _aggregate;
+            }
+            set
+            {
+                // An enum variable can hold any integer, so the type alone does not ensure that
+                // the value is one of the named choices.
+                if (!Enum.IsDefined(typeof(AggregateTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{value} is not a member of {nameof(AggregateTypes)}");
+                }
+
+                _aggregate = value;
+            }
+        }
 
         /// <summary>
         /// Simple ctor
@@ -45,6 +72,9 @@
         /// <param name="aggregate">
         /// The aggreation algorithm to use
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given value is not a member of AggregateTypes
+        /// </exception>
         public DateAggregateSettings(AggregateTypes aggregate)
         {
             Aggregate = aggregate;
@@ -58,8 +88,8 @@
         public override BaseAggregate GetAggregate(string colName)
         {
             // Each case builds a new aggregate bound to colName, so repeated calls give separate
-            // objects; any value not listed, for example an integer cast to AggregateTypes,
-            // reaches the default branch and throws.
+            // objects. The Aggregate property only accepts members of AggregateTypes, so the
+            // default branch is reached only by a member that has no case here yet.
             switch (Aggregate)
             {
                 case AggregateTypes.Earliest:
